The day/night post-processing controller can only grade by time of day. If another system, such as weather or an interior zone, wants to tint the picture, it has to give the post-processing component its own LUT, and the next time-of-day update overwrites it. Game code should be able to lay one extra LUT over the time-of-day grade at a strength between none and full, and take it off again. It should show at once even when the clock stands still, and work with one snapshot or several. Without such a LUT, results must stay as they are.

SetTimeOfDay is the only route by which this controller produces a grade, and its sole input is the hour. With one snapshot it passes that snapshot's LUT straight to ApplySettings. With several, it looks up the two neighbours, renders them through RenderMaterial into a temporary render texture, reads that back into InterpolatedLut and passes it on. Every call with at least one snapshot therefore ends in a LUT that depends on the time of day and nothing else.

That makes it impossible for anything else to influence the grade reliably. Code that sets its own LUT on the post-processing component keeps it only until the next SetTimeOfDay, which replaces it. Even if the order of calls could be arranged, a replacement isn't a mix: a fog or cave tint at partial strength needs the current time-of-day LUT as its base, and that base is built here. So the mixing belongs in this class.

The blend already needed is the one the class performs between snapshots: a source texture goes through Blit, a second one goes into MaterialParameterAfter, and MaterialParameterBlendFactor says how far to move towards it. I reuse that step by turning it into a Blend method that takes a base, a top and a factor and returns the temporary render texture. The overlay is then one more application of it, with the time-of-day result as base and the overlay LUT as top.

I considered three alternatives. A shader that samples three textures would do it in one pass, but it needs a different material and would break scenes that already have RenderMaterial assigned. Treating the overlay as an extra entry in PostprocessingSnapshots is wrong, because the lookup would place it at an hour instead of over every hour. Blending on top of InterpolatedLut after it has been read back would work, but costs a second ReadPixels, which makes the CPU wait for the GPU. Chaining two render passes and reading back once avoids that.

With several snapshots, the second pass needs the first result as its source while it writes elsewhere, so two temporaries are held at once. The first can be released as soon as the second Blit is done. The second goes to ApplyBlended, which holds the existing readback and release and then calls ApplySettings. The ownership rule is simple: whoever calls Blend must release what it returns, and ApplyBlended does so for the final one.

The single-snapshot branch needs its own decision. Today it never touches RenderMaterial, so a setup with one snapshot may well have no material assigned. I keep that path when there is no overlay: the snapshot's own texture object is passed on, with no rendering. Only an active overlay sends it through Blend, and then RenderMaterial becomes necessary, which is worth saying in the summary of the new method. In that setup, the texture object handed to the component switches between the snapshot's LUT and InterpolatedLut as the overlay comes and goes. SetLUT probably just stores what it gets, but that should be checked in each implementation. The comment claiming the same texture is passed on every call has to be narrowed to blended results.

Take a texel channel that is 0.2 in the earlier LUT and 0.6 in the later one, with a progress of 0.5. Assuming the material interpolates linearly, the present lines give 0.4, and nothing a caller does through this class can alter that. With an overlay whose same texel is 0.8, set at weight 0.25, the first pass still gives 0.4 and the second gives 0.4 + 0.25 × (0.8 − 0.4) = 0.5, up to rounding in the texture format. With a single snapshot at 0.2 and the same overlay at weight 0.5, today's result is the snapshot at 0.2, and the new result is 0.5.

Timing matters too. If the clock is paused, SetTimeOfDay may not be called again for a long while, and an overlay that waited for it would appear late or never go away. So I remember the last time given and run SetTimeOfDay again whenever the overlay changes. Before the first call there is no known hour, and inventing one would flash a wrong grade, so the overlay is only stored and takes effect on the first real update. A nullable float expresses that without a magic value.

The weight is clamped to the range 0 to 1, since a fade that overshoots to 1.5 should mean full overlay and not an extrapolated colour. A null LUT or a weight of 0 counts as no overlay, which means clearing can be the same operation with those values. With no snapshots at all, there is still no base to blend over, so the early return stands and the current LUT is left alone.

The overlay has to use the same layout as the snapshot LUTs, because the blend works position by position. A strip with a different tile count would mix unrelated colours without any error, so the summary states the requirement. I don't check it in code, as the snapshots themselves carry the same unspoken condition.

A test with a fake IPostProcessingAccess should pin a few things. A single snapshot without an overlay must receive the very same texture object as before. Setting an overlay after a time is known must trigger a new SetLUT at once, while setting it beforehand must trigger none. Clearing must restore the plain time-of-day result. With flat-coloured LUTs, the 0.4 and 0.5 example can be checked within a small tolerance, which also confirms that the material treats a factor of 0 as all base and 1 as all top.

@@ -2,7 +2,8 @@
  * Blends color-grading lookup textures between timed snapshots and hands the result to an
  * IPostProcessingAccess component on the same GameObject. With one snapshot, its texture is passed
  * on directly. With more, the earlier and later textures are rendered through RenderMaterial into
- * a temporary render texture and read back into a single reused texture.
+ * a temporary render texture and read back into a single reused texture. An overlay LUT set from
+ * code is blended over the time-of-day result, for one snapshot as well as for several.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,43 @@
 
         private IPostProcessingAccess mPostProcessing;
 
+        // Last value given to SetTimeOfDay, or null before the first call.
+        private float? mTimeOfDay;
+
+        private Texture2D mOverlayLut;
+        private float mOverlayWeight;
+
+        private bool HasOverlay {
+            get { return mOverlayLut != null && mOverlayWeight > 0f; }
+        }
+
         private IPostProcessingAccess PostProcessing {
             // Found on the same GameObject on first access and cached.
             get { return mPostProcessing ?? (mPostProcessing = GetComponent<IPostProcessingAccess>()); }
         }
 
+        /// <summary>
+        /// Blends a LUT over the time-of-day LUT until it is changed or cleared. Weight 0 shows only
+        /// the time of day, weight 1 only the overlay. The overlay must have the same layout as the
+        /// snapshot LUTs, and RenderMaterial must be set even if there is only one snapshot.
+        /// </summary>
+        public void SetOverlay(Texture2D lut, float weight) {
+            mOverlayLut = lut;
+            mOverlayWeight = Mathf.Clamp01(weight);
+
+            // Before the first SetTimeOfDay there is nothing to lay it over; that call picks it up.
+            if (mTimeOfDay.HasValue) {
+                SetTimeOfDay(mTimeOfDay.Value);
+            }
+        }
+
+        public void ClearOverlay() {
+            SetOverlay(null, 0f);
+        }
+
         public void SetTimeOfDay(float timeOfDay) {
+            mTimeOfDay = timeOfDay;
+
             // With no snapshots, the current LUT is left unchanged.
             if (PostprocessingSnapshots.Count <= 0) {
                 return;
@@ -61,18 +93,41 @@
 
             if (PostprocessingSnapshots.Count == 1) {
                 var snapshot = PostprocessingSnapshots[0];
+                if (HasOverlay) {
+                    ApplyBlended(Blend(snapshot.Lut, mOverlayLut, mOverlayWeight));
+                    return;
+                }
+
                 ApplySettings(snapshot.Lut);
                 return;
             }
 
             Snapshot before, after;
             var lerpProgress = DayNightCycleHelper.Lookup(PostprocessingSnapshots, timeOfDay, out before, out after);
+            var blended = Blend(before.Lut, after.Lut, lerpProgress);
+
+            if (HasOverlay) {
+                var timeOfDayLut = blended;
+                blended = Blend(timeOfDayLut, mOverlayLut, mOverlayWeight);
+                RenderTexture.ReleaseTemporary(timeOfDayLut);
+            }
+
+            ApplyBlended(blended);
+        }
+
+        // Renders baseLut blended towards topLut. The caller must release the returned texture.
+        private RenderTexture Blend(Texture baseLut, Texture topLut, float blendFactor) {
             var temp = RenderTexture.GetTemporary(LutWidth, LutHeight, 0, RenderFormat);
       
-            RenderMaterial.SetFloat(MaterialParameterBlendFactor, lerpProgress);
-            RenderMaterial.SetTexture(MaterialParameterAfter, after.Lut);
+            RenderMaterial.SetFloat(MaterialParameterBlendFactor, blendFactor);
+            RenderMaterial.SetTexture(MaterialParameterAfter, topLut);
  
-            Graphics.Blit(before.Lut, temp, RenderMaterial);
+            Graphics.Blit(baseLut, temp, RenderMaterial);
+            return temp;
+        }
+
+        // Hands on the content of temp as the current LUT and releases temp.
+        private void ApplyBlended(RenderTexture temp) {
 
             // ReadPixels reads from the active render texture, so temp is made active, copied into
             // the interpolated LUT, and then released.
@@ -82,7 +137,7 @@
             RenderTexture.active = null;
             RenderTexture.ReleaseTemporary(temp);
 
-            // The same texture object is passed on every call; only its pixels change.
+            // Every blended result is passed in the same texture object; only its pixels change.
             ApplySettings(InterpolatedLut);
         }
 
